When a player presses a material in the multi-level unit window, the progress bar jumps to its new fill at once, so it is easy to miss how much that press contributed. The bar should glide from where it stands to the new value over a short time, about a third of a second, which designers can tune in the inspector or set to zero to keep the jump. Quick repeated presses must continue smoothly from the current fill. Opening the window or moving to another level should still show the right fill immediately, and nothing should keep animating after the window closes.

Today UpdateWindow computes the fill as capacity divided by the level's count and assigns it straight to progressBar.fillAmount. Both press handlers, BuyButtonFromHFloorsItem and AddButtonFromHFloorsItem, finish by calling it, so the only sign of a press on the bar is a change between one frame and the next. With a large count and a small kick that change is slight, and nothing draws the eye to it. The value is right; what is missing is the movement between the old value and the new one.

UpdateWindow takes no argument, so it cannot tell a press from any other refresh. That distinction matters, because a glide only makes sense when the player has just added something. When the window opens, the bar may still hold whatever fill it had before, and when a new level starts the fill belongs to a different count. Gliding there would show progress nobody made. I therefore give UpdateWindow an optional flag that defaults to false and pass true only from the two press handlers. Any call without an argument keeps setting the bar directly.

I considered deciding by comparison instead, animating whenever the new fill is larger than the current one. That needs no flag, but it goes wrong on opening: a bar resting at 0 with a unit at 0.5 would sweep up as if the player had pressed something. An explicit flag is clearer. I also prefer a coroutine to a per-frame Update method, since the bar is still most of the time and the base window class may have an Update of its own, which I would have to check.

Take a count of 120, a capacity of 30 and a kick of 30. The present lines move the bar from 0.25 to 0.5 in a single assignment. With the new lines and the default duration of 0.3 seconds, the fill starts at 0.25, stands at 0.375 after 0.15 seconds and finishes at exactly 0.5. The clicks label is still written immediately as 60/120, so the numbers never lag; only the bar takes time to catch up.

Overshoot needs care. With a capacity of 110 and a kick of 30 the capacity becomes 140, and the fraction is about 1.17. Interpolating from about 0.92 towards that would make the bar look full after roughly 0.1 seconds and idle for the rest. I clamp the animated target to 1, so the glide uses its whole duration. The direct path still assigns the fraction as it is computed now.

A second press can arrive while the first glide is running. Two coroutines writing the same fill would fight, so every progress update first stops the running one. The new glide reads its start from the bar's current fill, which means it carries on from the point reached, with no step back. The same stop covers a direct refresh during a glide: the old animation cannot overwrite the value just set. CloseWindow stops it too, before the base class does its own closing work.

Two smaller conditions fall back to the direct assignment. A duration of zero gives designers the old jump, and an inactive game object cannot start a coroutine, so the bar must still receive its value there. I step with unscaled time because the game may slow or pause its clock while a window is open, and the bar should not freeze then. The duration is a serialized field with an initial value, so existing prefabs should pick up 0.3 without being edited.

HFloorsItem calls both press handlers with a material id, and those signatures stay as they are. A test should pin down that a press leaves the fill unchanged in the same frame and reaches the exact target after the duration, that a second press midway never lowers the fill, that a zero duration sets it at once, and that closing midway stops further changes. It should also check that a freshly opened window shows its fraction without a glide.

@@ -32,6 +32,12 @@
 	[SerializeField]
 	private HFloorsRewardItem[] hFloorsRewardItemPrefab;
 	/// <summary>
+	/// Seconds the progress bar takes to reach its new fill after a press; zero makes it jump.
+	/// </summary>
+	[SerializeField]
+	private float progressFillDuration = 0.3f;
+	private Coroutine progressRoutine;
+	/// <summary>
 	/// Reused buffer for treasure output; it is cleared before every Generate call so bonuses from
 	/// an earlier press are not granted twice.
 	/// </summary>
@@ -110,13 +116,13 @@
 		SpriteManager.MakeSpritePerfect(mainSprite, 225, 235);
 	}
 
-	private void UpdateWindow()
+	private void UpdateWindow(bool animateProgress = false)
 	{
 		// The stage is shown 1-based: unitLevel 0 out of 5 levels reads "1/5".
 		stageCountLabel.text = hFloorsUnit.unitLevel + 1 + "/" + levelsCount;
 		clicksCount.text = hFloorsUnit.capacity + "/" + hFloorsData.HFloorsLevels.HFloorsLevelsList[hFloorsUnit.unitLevel].count;
 		// Float division makes the fill a fraction, e.g. capacity 30 of count 120 gives 0.25.
-		progressBar.fillAmount = (float)hFloorsUnit.capacity / (float)hFloorsData.HFloorsLevels.HFloorsLevelsList[hFloorsUnit.unitLevel].count;
+		SetProgress((float)hFloorsUnit.capacity / (float)hFloorsData.HFloorsLevels.HFloorsLevelsList[hFloorsUnit.unitLevel].count, animateProgress);
 		// Runs after the labels are set so that, once capacity reaches the count, it can replace
 		// the clicks text with count/count instead of an overshooting value.
 		CheckCompleteOneLevel();
@@ -130,7 +136,7 @@
 		WorldManager.instance.UpdateUnit(hFloorsUnit.replace.unitIsland.name, hFloorsUnit);
 		GenerateAndInstantiateKickBonus(materialId);
 		CheckCompleteOneLevel();
-		UpdateWindow();
+		UpdateWindow(true);
 	}
 
 	public void AddButtonFromHFloorsItem(int materialId)
@@ -139,7 +145,45 @@
 		WorldManager.instance.UpdateUnit(hFloorsUnit.replace.unitIsland.name, hFloorsUnit);
 		GenerateAndInstantiateKickBonus(materialId);
 		CheckCompleteOneLevel();
-		UpdateWindow();
+		UpdateWindow(true);
+	}
+
+	private void SetProgress(float fill, bool animate)
+	{
+		StopProgressAnimation();
+		if (animate && progressFillDuration > 0f && base.gameObject.activeInHierarchy)
+		{
+			// Capacity can overshoot the count; the clamp keeps the glide from filling up early.
+			progressRoutine = StartCoroutine(AnimateProgress(Mathf.Clamp01(fill)));
+		}
+		else
+		{
+			progressBar.fillAmount = fill;
+		}
+	}
+
+	private IEnumerator AnimateProgress(float targetFill)
+	{
+		// Starts from the fill on screen, so a press during a glide continues without a step back.
+		float startFill = progressBar.fillAmount;
+		float elapsed = 0f;
+		while (elapsed < progressFillDuration)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			progressBar.fillAmount = Mathf.Lerp(startFill, targetFill, elapsed / progressFillDuration);
+		}
+		progressBar.fillAmount = targetFill;
+		progressRoutine = null;
+	}
+
+	private void StopProgressAnimation()
+	{
+		if (progressRoutine != null)
+		{
+			StopCoroutine(progressRoutine);
+			progressRoutine = null;
+		}
 	}
 
 	private void CheckCompleteOneLevel()
@@ -216,6 +260,7 @@
 
 	public override void CloseWindow(bool CascadeClose = false)
 	{
+		StopProgressAnimation();
 		base.CloseWindow(CascadeClose);
 		// The main sprite reference is cleared on close.
 		mainSprite.sprite2D = null;
